The notification email procedure states the same rules twice. Both of its branches spell out the contact columns, the joins from contacts to members to call type selections, and the test for active members who have not disabled notifications. A change made in one branch can easily miss the other, and members would then be treated differently depending on the call type. The version number is also written twice, with a comment asking people to keep the two in step. State each shared rule and the version once in the code, with the procedure's results and version 1.9 unchanged.

The procedure has two branches. When @callTypeIdx is not null it selects members whose selection has that index, and otherwise it selects those whose activity abbreviation is Med or Fire. Apart from that last condition, the extra join to ActivityTypes and the group by, both branches are the same query. Each lists contactRef, WantWx, WantMap and Enabled, each joins MemberContact to Members to MemberCallTypeSelections on the same keys, and each demands b.Active = 1 and b.disableAllNotifications = 0. The column list even appears a third time, in the group by.

The weakness is that nothing ties these copies together. If someone adds a column to one select, or tightens who counts as a member to notify, the other branch still runs and returns something different. In the second branch, a column added to the select but forgotten in the group by makes the statement invalid in SQL Server. The layouts also differ, with the joins on one line in the first branch and spread over several in the second, so it takes a careful read to see that they agree today.

The version has the same problem on a smaller scale. Execute passes 1, 9 to CheckForUpdate and again to InstallRoutine, and the comment above asks the maintainer to keep the pairs equal. If only the first pair became 1, 10, the check would ask about 1.10 while InstallRoutine still received 1 and 9. The installer would probably then record the old number and reinstall on every run, though that depends on SetVersionInfo and CheckForUpdate. With majorVersion and minorVersion as constants, raising minorVersion to 10 reaches both sides, and the comment no longer has to carry a warning.

For the query I keep the two branches and build them from three shared strings: contactColumns, memberSelections and notifiableMembers. The alternative is to merge the branches into one select with a condition on @callTypeIdx inside the where clause. That would be shorter, but it changes what the server executes. It would bring the ActivityTypes join into the path for a matched type, and it would force one answer on grouping, which only the fallback does now. Rows that the first branch returns ungrouped could collapse. Those are behaviour questions, and this work is only about duplication.

The parentheses need care, because the joins are nested. memberSelections carries its own outer pair, so the first branch can use it directly after from. The second branch opens one more parenthesis before it and closes it after the ActivityTypes join, which gives the same nesting as now. The aliases a, b and c live inside the shared text while the branches refer to c.callTypeIdx, so the constants sit together under a comment saying both branches use them.

Take a call type whose index resolves to 3. The present lines join the three tables and filter on b.Active = 1 and b.disableAllNotifications = 0 and c.callTypeIdx = 3, and the new lines assemble that same statement with different line breaks. Take a call type that resolves to null. Both versions join ActivityTypes as d, apply the same two member conditions, require d.Abbr in ('Med', 'Fire') and group by the same four columns. Only whitespace in the procedure text differs.

For that reason I leave the version at 1.9. A database that already has the procedure gains nothing from a reinstall, and raising the number would trigger one for a change in spacing. InstallRoutine loses its two parameters because the constants have the same names, so the body can go on using majorVersion and minorVersion as it stands. It is private, so no other class can be calling it. I still need to check that the base class has no accessible member of either name, since a clash would give a hiding warning.

A useful test would install the procedure into a scratch database and call it with a matching abbreviation and with an unknown one. The data should include an inactive member, one with notifications disabled, and one who has selected both Med and Fire. The first two must never appear, and the third must come back once per distinct contact row in the fallback. It is also worth running the installer twice to confirm that the second run finds 1.9 and leaves the procedure alone.

@@ -15,18 +15,29 @@
         private string entityName = "GetRunNotificationEmail";
         private string entityType = "Procedure";
 
+        // Version of the procedure text. Raise it whenever the procedure changes in meaning.
+        private const int majorVersion = 1;
+        private const int minorVersion = 9;
+
+        // Query parts used by both branches of the procedure. The branches rely on the
+        // table aliases a, b and c that are set here.
+        private const string contactColumns = "contactRef, WantWx, WantMap, Enabled";
+        private const string memberSelections =
+            "((MemberContact a join Members b on a.memberIdx = b.idx) " +
+            "join MemberCallTypeSelections c on b.idx = c.memberIdx)";
+        private const string notifiableMembers = "b.Active = 1 and b.disableAllNotifications = 0";
+
         public spGetRunNotificationEmail() { }
 
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
-            // Prepare and FillRoutinesTable run before CheckForUpdate. CheckForUpdate gets the
-            // same type, name and version pair as InstallRoutine, so keep both pairs equal when
-            // the version is raised.
+            // Prepare and FillRoutinesTable run before CheckForUpdate. CheckForUpdate asks about
+            // the same type, name and version that InstallRoutine installs.
             Prepare(conn, false);
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 9)) { InstallRoutine(1, 9); }
+            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion)) { InstallRoutine(); }
         }
 
         /*
@@ -37,7 +48,7 @@
         {
         }
 
-        private void InstallRoutine(int majorVersion, int minorVersion)
+        private void InstallRoutine()
         {
             /* don't want a DROP generated here */
             string sql = GetGenerateMethod(this.entityType, this.entityName);
@@ -58,23 +69,19 @@
 
 					if (@callTypeIdx is not null)
 					begin
-						select contactRef, WantWx, WantMap, Enabled
-							from ((MemberContact a join Members b on a.memberIdx = b.idx) join MemberCallTypeSelections c on b.idx = c.memberIdx) 
-							where b.Active = 1 and 
-								b.disableAllNotifications = 0 and
+						select " + contactColumns + @"
+							from " + memberSelections + @"
+							where " + notifiableMembers + @" and
 								c.callTypeIdx = @callTypeIdx
 					end
 					else
 					begin
-					    select contactRef, WantWx, WantMap, Enabled
-						    from (((MemberContact a 
-							    join Members b on a.memberIdx = b.idx) 
-							    join MemberCallTypeSelections c on b.idx = c.memberIdx) 
+					    select " + contactColumns + @"
+						    from (" + memberSelections + @"
 							    join ActivityTypes d on c.callTypeIdx = d.idx)
-						    where b.Active = 1 and 
-							    b.disableAllNotifications = 0 and
+						    where " + notifiableMembers + @" and
 							    d.Abbr in ('Med', 'Fire')
-						    group by contactRef, WantWx, WantMap, Enabled
+						    group by " + contactColumns + @"
 					end
 				end ";
 
